Once the application has set its own fonts, there is no way to go back to the fonts of the look and feel. The standard defaults are applied once per process, so after a switch to another look and feel the components keep the style and size taken from the first one. We want a way to drop the application's fonts, so that those of the current look and feel show again and the standard defaults can then be applied afresh on top of them. Code that never asks for this must see no difference.

The class puts its fonts into UIManager with put, under ten fixed keys from ToolTip.font to TitledBorder.font. In Swing such entries are developer defaults, and they are consulted before the defaults of the look and feel. They therefore survive a change of look and feel, and nothing in these lines ever takes them out again. The comment in setDefaultFonts says as much from the other side: it runs only once per process, and later calls do nothing even if the look and feel was changed in between.

It would be tempting just to clear defaultFontSet so that the defaults can run a second time. That does not help, because setFont starts from UIManager.get(key), and after the first run that returns the font the application stored itself. With minus one for style and size, the new font copies getStyle and getSize from that earlier font. The second run would faithfully rebuild the same font, and the values of the new look and feel would never be read.

Take Label.font and suppose the first look and feel supplies Dialog, bold, 12. Calling setAllFonts with SansSerif and minus one twice stores SansSerif, bold, 12. Now switch to a look and feel whose label font is plain 11. Today UIManager.get still returns SansSerif bold 12, and repeating the same setAllFonts call stores SansSerif bold 12 again. If the stored entry is removed first, the lookup returns the plain 11 font, and the same call stores SansSerif plain 11, which is what the minus ones are meant to achieve.

So I want a public restoreFonts that puts null under each key and clears defaultFontSet. UIManager treats a null value as removal of the developer entry, which uncovers whatever the current look and feel defines. Remembering the old fonts and putting them back is the other obvious route, but it would pin the fonts of the first look and feel just as firmly as the present code pins the application's. Removal needs no memory and gives the right answer whichever look and feel is active.

I also decide against having setDefaultFonts notice a changed look and feel by itself. AppClientSettingsEditor calls it today and should get exactly what it gets now, and an automatic reset could wipe out sizes that someone chose on purpose through setAllFonts. An explicit call leaves that decision with the code that does the switching. The once-only comment does become incomplete, so it has to mention the new exception, and the comment in setFont should say which font counts as the existing one.

Setting and removing must cover the same keys, or a key added later to one side would be left behind by the other. I move the ten names into a private array, FONT_KEYS, and let both methods loop over it. The order stays as it is, so setAllFonts makes the same ten setFont calls with the same arguments as before.

There are some limits. A key for which nothing was stored is harmless, since removing an absent entry does nothing. If other code has put its own font under one of these keys, that goes too, because UIManager does not record who stored a value. Components already given one of the application's fonts keep it: the stored object is a plain java.awt.Font and not a UIResource, so Swing takes it for a deliberate choice and does not replace it when the UI is refreshed. The method's summary should say so.

A test should record the ten fonts, call setAllFonts with a size such as 20, restore, and check that every key returns its recorded font. A second one should apply the defaults, restore, switch to a look and feel with a different label size, apply the defaults again and expect the new size with the application's family. A third should show that, without a restore, a second setDefaultFonts still changes nothing.

@@ -13,6 +13,20 @@
 		public static int EXTERNAL_PADDING = 5;
 		public static int INTERNAL_PADDING = 3;
 		private static bool defaultFontSet = false;
+		// The UIManager keys whose fonts are set and restored by this class.
+		private static readonly System.String[] FONT_KEYS = new System.String[]
+		{
+			"ToolTip.font",
+			"Label.font",
+			"TextField.font",
+			"TabbedPane.font",
+			"List.font",
+			"Button.font",
+			"ComboBox.font",
+			"PasswordField.font",
+			"TextArea.font",
+			"TitledBorder.font"
+		};
 		
 		/// <summary>
 		/// Set standard defaults for the entire application.  Primarily, just set the font
@@ -20,8 +34,8 @@
 		/// </summary>
 		public static void  setDefaultFonts()
 		{
-			// Runs only once per process; later calls do nothing, even if the look and feel was
-			// changed in between.
+			// Runs only once until restoreFonts is called; later calls do nothing, even if the
+			// look and feel was changed in between.
 			if (!defaultFontSet)
 			{
 				// Minus one keeps the existing style and size, so only the font family is
@@ -33,16 +47,25 @@
 		
 		public static void  setAllFonts(System.String fontName, int style, int size)
 		{
-			setFont("ToolTip.font", fontName, style, size);
-			setFont("Label.font", fontName, style, size);
-			setFont("TextField.font", fontName, style, size);
-			setFont("TabbedPane.font", fontName, style, size);
-			setFont("List.font", fontName, style, size);
-			setFont("Button.font", fontName, style, size);
-			setFont("ComboBox.font", fontName, style, size);
-			setFont("PasswordField.font", fontName, style, size);
-			setFont("TextArea.font", fontName, style, size);
-			setFont("TitledBorder.font", fontName, style, size);
+			for (int i = 0; i < FONT_KEYS.Length; i++)
+			{
+				setFont(FONT_KEYS[i], fontName, style, size);
+			}
+		}
+		
+		/// <summary>
+		/// Remove the application's fonts so that those of the current look and feel show
+		/// again.  After this, setDefaultFonts takes effect once more.  Components that were
+		/// already given one of the application's fonts keep it.
+		/// </summary>
+		public static void  restoreFonts()
+		{
+			for (int i = 0; i < FONT_KEYS.Length; i++)
+			{
+				// A null value removes the entry that hides the look and feel's own font.
+				javax.swing.UIManager.put(FONT_KEYS[i], null);
+			}
+			defaultFontSet = false;
 		}
 		
 		private static void  setFont(System.String key, System.String fontName, int style, int size)
@@ -52,9 +75,9 @@
 			java.awt.Font oldFont = (java.awt.Font) javax.swing.UIManager.get(key);
 			if (oldFont != null)
 			{
-				// A null name or a style or size of minus one keeps the matching part of the
-				// existing font; for example, a size of 12 with the other two left alone changes
-				// only the size.
+				// A null name or a style or size of minus one keeps that part of the existing
+				// font, which is any font set here earlier until restoreFonts removes it; for
+				// example, a size of 12 with the other two left alone changes only the size.
 				java.awt.Font newFont = new java.awt.Font((fontName != null)?fontName:oldFont.getName(), (style != - 1)?style:oldFont.getStyle(), (size != - 1)?size:oldFont.getSize());
 				javax.swing.UIManager.put(key, newFont);
 			}
